A window whose saved "Normal" placement lies outside the current desktop is still put back at that spot. After a second monitor is unplugged or the resolution drops, such a window opens where nobody can see it or drag it back, and the race screen looks as if it never opened.

When too little of a window's top edge would be on the desktop to grab it, the saved position should be ignored and the window should open where it otherwise would. It should keep its saved size, limited to the primary screen's work area, and its normal state where the caller allows state changes. Reachable positions must restore exactly as today.

The cause is easy to find. `IsLocationOk` takes a position and a size and returns true whatever they are. The restore code asks it for `boundsOk`, and the branch for a bad location exists, but it can never run. Any "Normal" placement with a positive width and height therefore gets its saved Left and Top assigned, even if the monitor they belonged to is gone. The check has a name, a signature and a caller; what it lacks is an answer.

Take a placement of Left 2000, Top 100, Width 800, Height 600, saved on a second monitor to the right of a 1920 by 1080 primary. With only the primary connected, the present lines set `window.Left` to 2000, which is 80 units past the right edge, so nothing of the window shows. With the new check, the visible width is the smaller of 2800 and 1920, minus the larger of 2000 and 0, which is -80. That is below the required 50, so the location is refused and the other branch runs.

A position that merely hangs over an edge must not be refused. With Left 1500 and the other numbers unchanged, the visible width is 1920 minus 1500, or 420, and the visible part of the top strip is its full 30 units. Both pass, and the window goes back to 1500, 100 as it does now. People do park windows partly off the side, so demanding that the whole rectangle fit would break placements that work.

What matters is whether the user can take hold of the window, and that means its top edge. A window whose bottom half is on the desktop but whose title bar is above it is visible and still awkward to move. So I measure only a strip of 30 units at the top and ask for 50 units of its width and 10 of its height. The slack in height lets a window sit slightly above the top edge: a Top of -8 leaves 22 units of the strip and is accepted. For a window narrower or lower than those minimums, its own width or height is the requirement, so a tiny window fully on the desktop is not turned away.

For the desktop I use the virtual screen values of `SystemParameters`. They cover all monitors together, including ones left of or above the primary, where coordinates are negative, so a Left of -1500 stays valid while that monitor is attached. `System.Windows.Forms.Screen` would give each monitor separately, but in device pixels, while WPF's Left and Width are in device-independent units; at 150 percent scaling the two would not compare without a conversion. The price is that monitors of unequal size leave corners inside the virtual rectangle that no monitor shows, and a window saved in such a corner still passes. I accept that, since the common case of a missing monitor usually shrinks the rectangle itself.

The sums are done in double. Saved numbers come out of a setting and are cast to int, and adding a width to a Left close to the int maximum would wrap to a negative number and confuse the comparison. Converting first costs nothing and makes a huge coordinate simply count as off the desktop.

In the refused case I leave Left, Top and the startup location alone, which is what the existing branch already intends by touching only the size. The alternative is to push the window to the nearest edge, but that makes up a position the user never chose and can stack several windows in one corner. Left alone, a window being opened lands wherever it would with no saved position, and one that is already open stays put.

The size needs some care too. A window that filled a large external monitor may be bigger than the laptop screen it now opens on, and its resize corner would then be out of reach. So in this branch alone I cap width and height at the primary work area. An accepted position keeps its saved size uncapped, because that path must not change.

The branch also has to respect `changeWindowState`. Most callers of `AddWindow` pass true, while the race start window passes false. A saved "Normal" state is still meaningful when the position is not, so I apply it under the same condition. If the size is not positive, nothing is applied, so such a placement leaves the window as it was on either path. The return value stays true, since a placement did exist, and the summary should say what was skipped.

Tests should build their placements from the `SystemParameters` values instead of fixed numbers, so they hold on any machine. They should pin a position just past the right edge, one with exactly 50 units showing, one with 49, and a slightly negative Top. For a refused position they should check that Left and Top are untouched, that an oversized width comes back as the work area's width, and that the state changes only when allowed. Closing a relocated window probably records its new spot over the old one, which seems right to me: it is where the user last had it.

@@ -2,8 +2,9 @@
  * Remembers where named WPF windows were placed and restores that placement when a window of the
  * same name is registered again. Placements are kept as JSON in the "WindowPlacement" setting; the
  * constructor loads them into a table from name to a list of slots, each pairing an optional open
- * window with an optional placement. AddWindow claims a slot and applies its placement, and
- * HandleWindowClosing records the final placement, saves the whole table and frees the slot.
+ * window with an optional placement. AddWindow claims a slot and applies its placement, except for
+ * a position that is no longer reachable on the current desktop, and HandleWindowClosing records
+ * the final placement, saves the whole table and frees the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
                 position_ = position;
             }
         }
+
+        /// <summary>
+        /// Height of the strip at the top of a window that the user can drag it by, in WPF units.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// How much of that strip must be on the desktop for a saved position to be usable.
+        /// </summary>
+        private const int MinVisibleStripWidth = 50;
+        private const int MinVisibleStripHeight = 10;
 
         private Settings settings_;
         private Dictionary<System.Windows.Window, string> windowToNameTable_ = new Dictionary<System.Windows.Window, string>();
@@ -87,14 +98,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when enough of the window's top strip lies on the desktop for the user to
+        /// grab it. The desktop is the rectangle around all monitors, in the same units as
+        /// Window.Left and Window.Width.
+        /// </summary>
         static bool IsLocationOk(int x, int y, int w, int h) {
-            return true;
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+
+            // Added as doubles so that a saved coordinate near the int limits can't wrap around.
+            double stripRight = (double)x + w;
+            double stripBottom = (double)y + Math.Min(h, TitleStripHeight);
+            double visibleWidth = Math.Min(stripRight, desktopRight) - Math.Max(x, desktopLeft);
+            double visibleHeight = Math.Min(stripBottom, desktopBottom) - Math.Max(y, desktopTop);
+
+            // A window smaller than the minimum only has to be visible in full.
+            return visibleWidth >= Math.Min(w, MinVisibleStripWidth) &&
+                visibleHeight >= Math.Min(h, MinVisibleStripHeight);
         }
 
         /// <summary>
         /// Returns false only when there is no placement; a state other than "Normal" or
-        /// "Maximized" leaves the window unchanged but still returns true. The numbers are cast
-        /// (int)(double), so each must be held as a boxed double or the cast throws.
+        /// "Maximized" leaves the window unchanged but still returns true, and so does a "Normal"
+        /// placement whose position is off the desktop, of which only size and state are used.
+        /// The numbers are cast (int)(double), so each must be held as a boxed double or the cast
+        /// throws.
         /// </summary>
         bool SetWindowPlacement(System.Windows.Window window, Hashtable placement, bool changeWindowState) {
             if(placement == null) {
@@ -110,8 +141,8 @@
                 bool boundsOk = IsLocationOk(left, top, width, height);
                 bool sizeOk = IsSizeOk(width, height);
                 if(boundsOk) {
-                    // A Normal placement is applied only when width and height are both positive;
-                    // a 0 by 0 placement leaves the window as it was.
+                    // A reachable Normal placement is applied only when width and height are both
+                    // positive; a 0 by 0 placement leaves the window as it was.
                     if(sizeOk != false) {
                         window.Left = left;
                         window.Top = top;
@@ -124,9 +155,16 @@
                     }
                 }
                 else {
+                    // The saved position can't be reached, e.g. its monitor is gone. Left, Top and
+                    // the startup location stay as the window has them, and the size is capped
+                    // because it may come from a larger monitor.
                     if(sizeOk) {
-                        window.Width = width;
-                        window.Height = height;
+                        Rect workArea = SystemParameters.WorkArea;
+                        window.Width = Math.Min(width, workArea.Width);
+                        window.Height = Math.Min(height, workArea.Height);
+                        if(changeWindowState) {
+                            window.WindowState = System.Windows.WindowState.Normal;
+                        }
                     }
                 }
             }
